When the server reports an optional client update, the player gets the update window every time the start-up chain handles that answer, even if the same version was already offered a moment ago. A player who chose to wait is interrupted again and again, and learns to ignore the window.

An optional update should be offered at most once per calendar day for a given version, also across restarts of the game. A newer version should still be offered at once, and a critical update must always show. The number of days between reminders should be adjustable in the inspector, with zero restoring today's behaviour.

The update answer handler reads three values from the first response item: the url, the client version and the critical flag. It then goes straight on to instantiate NeedUpdateWindow. The critical flag only reaches the window through SetCriticalMode; it has no say in whether the window appears. The client version is read into a local and then plays no part in creating or setting up the window. So an optional update the player has already seen is treated exactly like one that has just come out, and the window returns each time this answer arrives.

What is missing is memory of what was offered and when. The version string is already in hand, so I can compare it with the last one offered. Version alone is not enough, because an optional update offered once and never again would be easy to miss for good. Version plus day gives a gentle reminder: the same version comes back the next day, and a different version is offered immediately because the comparison fails.

I considered a flag that lives only as long as the process. It would be shorter, but a mobile game is closed and reopened many times a day, and each launch would bring the window back. PlayerPrefs comes with UnityEngine, survives restarts and keeps this small piece of state out of the player's profile data, where it does not belong. The two keys are new, so nothing already stored changes meaning. I still have to check that no other part of the game uses the same key names or clears PlayerPrefs; if it did clear them, the worst result is one extra prompt.

The check belongs right after the critical flag is computed, before anything is instantiated. If the update is not critical and was offered recently, the handler calls ShowNextWindow(state + 1) and returns. Advancing matters: returning alone would leave the start-up chain waiting for a window that never opens. The offer is recorded inside the branch where the window really exists, so a failed instantiate is not remembered as an offer. Only optional offers are recorded. A critical one never consults the memory, and if the same version were later downgraded to optional, the player would still get one optional prompt.

Take an item with client_version "14" and critical "0", answered twice on day 738000. At present both answers open the window. With the default interval of 1, the first finds no matching version, opens the window and stores "14" and 738000. The second finds the version equal and 0 days passed, which is below 1, so the chain moves on. On day 738001 one day has passed, 1 is not below 1, and the window opens again. With critical "1" all of these answers open the window, as they do now.

The interval counts calendar days, not 24-hour periods, so a prompt at 23:50 can be followed by another shortly after midnight. That is acceptable for a daily reminder and easy to explain. A clock that was set back needs care: the stored day would lie in the future and the difference would be negative, which a plain less-than test would accept for as long as the clock lagged. Requiring the difference to be at least 0 shows the window instead and stores the corrected day. An interval of 0 can never satisfy the test, so it offers the update every time.

The interval is a public field, so a scene can override it, and scenes saved without it should take the initial value of 1. No existing method changes its signature. Other windows call SaveProfileToServer with and without an argument, and a test calls ShowNextWindow(2); all of these still compile and behave as before.

A test should clear the two keys and then pin down a few cases: the same optional version twice in one day opens one window and the second answer still advances the chain; a different version opens a second window; a critical answer opens one regardless of what is stored. It should also set the stored day to yesterday and to tomorrow and expect the window both times, and set the interval to 0 and expect it on every answer.

@@ -31,6 +31,15 @@
 	bool enableButtons = true;
 	public bool needSaveProfileNow = false;
 	public GameObject iAdObject;
+	/// <summary>
+	/// Calendar days before an optional client update of the same version is offered again. Zero
+	/// offers it every time; a critical update ignores this and always shows.
+	/// </summary>
+	public int optionalUpdateRemindDays = 1;
+	
+	// PlayerPrefs keys for the last optional update offered and the day it was offered on.
+	const string OfferedUpdateVersionKey = "offeredUpdateVersion";
+	const string OfferedUpdateDayKey = "offeredUpdateDay";
 
 	// Use this for initialization
 	void Start()
@@ -398,12 +407,24 @@
 					string url_update = updateData["url_update"].ToString();
 					string client_version = updateData["client_version"].ToString();
 					bool critical = updateData["critical"].ToString() == "1";
+					
+					// The player has already seen this optional update, so go on without a window.
+					if(!critical && WasUpdateOfferedRecently(client_version))
+					{
+						ShowNextWindow(state + 1);
+						return;
+					}
 
 					GameObject newWindow = Instantiate(Resources.Load("Prefabs/interface_elements/NeedUpdateWindow")) as GameObject;
 					
 					if(newWindow != null)
 					{
 
+						if(!critical)
+						{
+							RememberOfferedUpdate(client_version);
+						}
+						
 						newWindow.GetComponent<NeedUpdateWindowController>().SetCriticalMode(critical, url_update);
 						newWindow.GetComponent<EventDispatcher>().AddListener(this.gameObject);
 						
@@ -426,6 +447,30 @@
 	
 	
 	
+	/// <summary>
+	/// Returns true when this version was last offered less than optionalUpdateRemindDays ago. A
+	/// stored day later than today, left by a clock that was set back, does not count.
+	/// </summary>
+	bool WasUpdateOfferedRecently(string version)
+	{
+		if(PlayerPrefs.GetString(OfferedUpdateVersionKey) != version)
+		{
+			return false;
+		}
+		
+		int today = (System.DateTime.Today - System.DateTime.MinValue).Days;
+		int daysPassed = today - PlayerPrefs.GetInt(OfferedUpdateDayKey);
+		
+		return daysPassed >= 0 && daysPassed < optionalUpdateRemindDays;
+	}
+	
+	void RememberOfferedUpdate(string version)
+	{
+		PlayerPrefs.SetString(OfferedUpdateVersionKey, version);
+		PlayerPrefs.SetInt(OfferedUpdateDayKey, (System.DateTime.Today - System.DateTime.MinValue).Days);
+		PlayerPrefs.Save();
+	}
+	
 	void OnEvent_DailyBonusWindowOk(GameObject sender)
 	{
 		ShowNextWindow(state + 2);
